The boss detail popup can only sweep a cleared small stage once per tap. Players with several challenges left on a 3-star stage have to tap sweep and wait for the server once per challenge. Add a way to sweep all remaining challenges in one request. It should be offered only when a sweep is allowed and more than one challenge is left. The single sweep must keep working exactly as it does now.

Today `ApplyInfo` computes `restChallengeTimes` as the stage's `challengeTimes` minus the boss info's `times`, and shows `pillageBtn` only when `bossInfo.star >= 3`. `OnPillageBtnClicked` refuses when `restChallengeTimes <= 0`. Otherwise it enters the wait-server panel and calls `SEND_STAGE_BOSS_CLEAR(smallStageIDCache, rankIDCache, 1)`. That last argument is probably the sweep count, and the client always passes 1. Using up five challenges therefore takes five taps and five round trips through the wait panel, even though the request can already carry a count.

I want a second entry point that passes the remaining count instead of 1. I'll move the shared body of `OnPillageBtnClicked` into a private helper that takes the count. The helper keeps the `restChallengeTimes <= 0` guard with the same "挑战次数不足" popup, and the same wait-panel and send sequence. `OnPillageBtnClicked` then calls it with 1, so a single sweep sends the same request as before. A new public `OnPillageAllBtnClicked`, the name the prefab's button event will bind to, calls the helper with `restChallengeTimes`. I considered adding a count selector, but that needs new widgets and input handling for little gain. "Sweep everything left" is the common case and reuses the value the panel already tracks.

The button itself is a new public `pillageAllBtn` field. It is not wired in every prefab or in the test stubs, which assign only the fields `ApplyInfo` already uses, such as the stars. `ApplyInfo` runs in those stubbed scenes, so calling `SetActive` unconditionally on an unassigned field would throw there. I'll toggle it only when it is assigned. It is shown when `bossInfo.star >= 3 && restChallengeTimes > 1`. With exactly one challenge left it would do the same thing as the single sweep, and with none left it could only produce the refusal popup. The existing comment about sweep visibility needs updating to cover both buttons.

Take a 3-star stage with `challengeTimes` 5 and `times` 2. `restChallengeTimes` is 3, and the label reads "(3/5)" as before. Today only `pillageBtn` is active, and tapping it sends a count of 1. With the new code both buttons are active. The single sweep still sends 1, and the new one sends 3. If `times` is 4, `restChallengeTimes` is 1, so only `pillageBtn` shows. On a 2-star stage neither button shows, whatever the remaining count.

A test should bind `pillageAllBtn` in the stubbed scene and check its visibility at 3, 1 and 0 remaining. It should also check that the star condition hides it below 3 stars. With `restChallengeTimes` at 0, calling `OnPillageAllBtnClicked` directly must still produce only the refusal popup and send nothing. The existing assertions on the label and on the challenge and explore flows are unaffected, because `ApplyInfo` computes and formats the label exactly as before.

@@ -12,6 +12,8 @@
 	public GameObject[] grayStars;
 	public GeneralItem[] dropItems;
 	public GameObject pillageBtn;
+	// Optional "sweep all remaining challenges" button; may be left unassigned in prefabs without it.
+	public GameObject pillageAllBtn;
 
 	private int rankIDCache;
 	private int smallStageIDCache;
@@ -69,8 +71,13 @@
 			else
 				dropItems[i].Hide();
 		}
-		// Sweep appears only on a 3-star clear.
+		// Sweep, and sweep of all remaining challenges, appear only on a 3-star clear.
 		pillageBtn.SetActive(bossInfo.star >= 3);
+		if (pillageAllBtn != null)
+		{
+			// Sweeping everything only differs from a single sweep when more than one challenge is left.
+			pillageAllBtn.SetActive(bossInfo.star >= 3 && restChallengeTimes > 1);
+		}
 	}
 
 	public void Refresh()
@@ -115,13 +122,24 @@
 
 	public void OnPillageBtnClicked()
 	{
+		RequestPillage(1);
+	}
+
+	// Sweeps as many times as there are challenges left.
+	public void OnPillageAllBtnClicked()
+	{
+		RequestPillage(restChallengeTimes);
+	}
+
+	private void RequestPillage(int times)
+	{
 		if (restChallengeTimes <= 0)
 		{
 			UIMain.Instance.PopUpSelfDisappearPopUpPanel(LSCManager.GetLS(LSInfo.挑战次数不足));
 			return;
 		}
 		GameMain.instance.EnterWaitServerPanel();
-		NetSender.instance.SEND_STAGE_BOSS_CLEAR(smallStageIDCache, rankIDCache, 1);
+		NetSender.instance.SEND_STAGE_BOSS_CLEAR(smallStageIDCache, rankIDCache, times);
 	}
 
 	public void OnCloseBtnClicked()
